When the pulley demo reaches the travel limit it just stops, and someone has to press play again to see the motion repeat. For classroom or kiosk use, the demo should be able to restart on its own after a short pause at the limit. This should be opt-in, and the current behaviour should stay the default.

Today `Update` integrates `_velocity` and `Displacement` until `Mathf.Abs(Displacement)` reaches `travelLimit`. At that point it clamps, sets `AtLimit = true` and `Running = false`, and fires `SolutionChanged`. After that the early return in `Update` (`!Running || AtLimit`) freezes everything. The only way back to motion is `TogglePlay`, which rewinds because `AtLimit` is set. There is no way to let the demo cycle unattended.

I want two serialized options in the Playback header: a `loopAtLimit` toggle, off by default, and a `loopDelay` in real seconds. The wait goes at the very top of `Update`. While `AtLimit && loopAtLimit`, a private `_loopTimer` accumulates `Time.deltaTime`. Until it reaches `loopDelay`, `Update` returns. Once it does, I call the existing `Rewind`, set `Running = true`, call `Layout` to snap the blocks to rest, and fire `SolutionChanged` so the UI's play state refreshes. Control then falls through into the normal integration for that frame. I reuse `Rewind` rather than `TogglePlay`, because toggling would flip `Running` based on its current value. Here I want an unconditional start.

Resetting the timer needs care. I reset it in an else branch whenever the loop condition is false, rather than inside the limit branch or in `Rewind`. Any path that leaves the limit clears `AtLimit` and therefore zeroes the wait on the next frame: a manual `ResetMotion`, a `SetParam`, a preset, the user's own `TogglePlay`, or the loop restart itself. So a half-finished wait can never carry over into the next arrival at the limit. The hold uses unscaled `Time.deltaTime` on purpose. A slow `timeScale` like 0.35 should slow the motion, not stretch the pause. A static solution (`Dir == 0`) never reaches the limit, so it never loops.

Examples: with `loopAtLimit` false, nothing changes. The blocks sit at ±`travelLimit` until play is pressed. With it true and `loopDelay` 1, at about 60 fps the timer passes 1 after roughly 60 frames at the limit. Displacement then returns to 0 and the motion replays, and the Drop sound plays again at each arrival. A test should pin three things: the default does not restart, the restart happens only after the delay, and a reset during the wait leaves the lab stopped at rest.

@@ -53,6 +53,10 @@
         /// travelScale is applied.
         /// </summary>
         [SerializeField, Min(0.1f)] float travelLimit = 1.8f;
+        [Tooltip("Start the move again on its own after it stops at the travel limit.")]
+        [SerializeField] bool loopAtLimit;
+        [Tooltip("Real seconds to hold at the limit before looping.")]
+        [SerializeField, Min(0f)] float loopDelay = 1f;
 
         [Header("Movement")]
         [Tooltip("World units of travel per unit of simulation displacement.")]
@@ -141,8 +145,27 @@
             }
         }
 
+        /// <summary>Real seconds spent holding at the limit while loopAtLimit waits to restart.</summary>
+        float _loopTimer;
+
         void Update()
         {
+            // Looping restarts from rest after a pause measured in real time, so timeScale does
+            // not stretch the hold. Any rewind clears AtLimit, which resets the wait.
+            if (AtLimit && loopAtLimit)
+            {
+                _loopTimer += Time.deltaTime;
+                if (_loopTimer < loopDelay) return;
+                Rewind();
+                Running = true;
+                Layout();
+                SolutionChanged?.Invoke();
+            }
+            else
+            {
+                _loopTimer = 0f;
+            }
+
             // A static solution never moves, so no rolling sound plays and the displacement stays
             // at 0.
             if (!Running || AtLimit || Solution.Dir == 0) return;
